WaitForDrain on the dispatch queue can return while the last item's callback is still running, because it only looks at items that have not started. A caller that drains and then tears down can pull state out from under that callback. It should return only once every item accepted before the call has finished, without being held up by items that arrive later. It must not hang when a failure cuts a batch short, nor when called from a callback on the worker thread. QueueCount should also recover after such a failure and otherwise keep its present meaning.

WaitForDrain takes the lock on _Condition, tests whether _QueueCount is nonzero, and calls Halt once if it is. The trouble is what _QueueCount means. Its own summary says it is decremented when an item starts, not when it finishes, and ProcessItem does exactly that before the callback is reached. Zero therefore means that nothing is left to begin, which is weaker than nothing being left to do.

The simplest case shows it. One item is enqueued, so _QueueCount is 1. The worker picks it up, ProcessItem brings the count to 0, and the callback begins. A thread that calls WaitForDrain now sees 0 and returns at once, with the callback still in the middle of its work. The name promises a drain, and the caller gets one only if it happens to arrive before the last item starts.

This matters because the RTP listener calls WaitForDrain on both its RTP and its RTCP receive queues. I expect it does so in order to stop safely, though that still has to be checked. If so, the one item it most needs to wait for is the one currently touching its state, and that is the one the present test ignores.

There is a second way to get a wrong answer. If an exception leaves ProcessItem, the foreach in ProcessItems ends and the remaining items of that batch are never visited. ItemAutoReleasePool's LoopBegin call sits before the try in ProcessItem, so a failure there does escape. With three items and a failure at that call for the second, the count goes from 3 to 2 and stays too high by 2. The block at the end of Dispatch pulses only at 0, so a waiter sleeps forever.

I consider moving the decrement of _QueueCount to after the callback. That would make the existing test nearly right, but it changes the public QueueCount property, which today excludes the running item. Anyone using it as a backlog figure would see it one higher during every callback. I prefer to leave that number alone and track completion separately.

A flag saying that an item is running would also cover the first case, by waiting until the count is zero and the flag is clear. It keeps another weakness, though: the wait then depends on the queue becoming momentarily empty, so a steady producer can hold a waiter indefinitely. What the caller can reasonably ask for is that the work already handed over is done.

So I number the items. _AcceptedCount goes up beside _QueueCount in TryWrite, under the lock, and _FinishedCount goes up after each ProcessItem call. Items run one at a time in list order, so the two totals can be compared directly. WaitForDrain remembers _AcceptedCount on entry and halts while _FinishedCount is below it. A pulse now only says that something has finished, which is why the test has to be a loop.

With the single item above, the target is 1 and _FinishedCount is 0 while the callback runs, so the caller waits and is released when it becomes 1. With three items accepted before the call and a fourth added while the second runs, the target stays at 3. The wait ends after the third, whereas a waiter that is already halted today is pulsed only after the worker has gone through the fourth as well. That is a deliberate difference for callers.

For the cut-short batch, ProcessItems needs to know which number the batch ends at. When the list is swapped under the lock, every accepted item is either already finished or in that list, so _AcceptedCount at that moment is the number of its last item. I move the read of _Queue inside the same lock so that the list and the number clearly belong together. A finally around the loop then calls FinishBatch with that number.

FinishBatch does nothing when the totals already agree, which is the normal outcome. Otherwise it raises _FinishedCount to the batch end and sets _QueueCount to the length of the fresh list, since those are the only items not yet started. In the three-item failure, _FinishedCount goes from 1 to 3 and _QueueCount from 2 to 0. If a fourth item arrived meanwhile, _QueueCount becomes 1, which is correct. The dropped items stay dropped; I only stop them from being counted as pending.

Waiting for the running item creates a trap that has to be handled: a callback that calls WaitForDrain on its own queue. Today that returns if it is the last item and hangs if others remain. With the stricter wait it would always hang, because the item cannot finish while it waits for itself. I record the worker's managed thread id as each item starts, clear it when the item finishes, and let WaitForDrain return immediately when the caller is that thread. Throwing would be louder, but it would break the case that works now.

That check covers only the worker thread. A function callback whose future is completed on another thread could still wait for itself if the continuation calls WaitForDrain, and I know of no way to detect that here. Similarly, a caller that holds a lock the last callback needs can now block where it used to slip through. The listener's calls should be checked for that, though draining while holding such a lock is already unsafe whenever items remain.

With every finished item pulsing, the block at the end of Dispatch has no purpose and goes away. Pulsing after each item costs one short lock and a PulseAll that probably does very little when nobody waits, so I do not add a waiter count to avoid it. Items consumed after Destroy pass through the same loop, so they count as finished even though no callback runs, and a drain after Destroy still completes. The header comment describes the old condition and has to change with the code.

Tests should pin four things. A callback held on an event must keep WaitForDrain blocked while QueueCount already reads 0, and releasing it must let the wait return. A wait begun before a later item is added must return while that later item is still held. A WaitForDrain call from inside an action must return both with and without items behind it. The cut-short batch is harder to provoke, since it needs a release pool that throws, so it probably needs a seam or a careful review instead.

@@ -3,9 +3,10 @@
  * either an action or a function whose future is waited on before the next item starts. Enqueue
  * adds under the _Condition lock, and the first item that finds no worker active sets _Active and
  * starts one. That worker swaps out the whole list as a batch and repeats until it finds the list
- * empty, then clears _Active. _QueueCount counts items not yet started, and WaitForDrain waits on
- * the condition that the worker pulses when its loop ends at zero. After Destroy, new items are
- * refused and items already queued are consumed without a callback.
+ * empty, then clears _Active. _QueueCount counts items not yet started. Accepted and finished
+ * items are totalled separately, and WaitForDrain waits until every item accepted before the call
+ * has finished, whether or not more arrive meanwhile. After Destroy, new items are refused and
+ * items already queued are consumed without a callback, which still counts as finishing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,20 @@
         /// </summary>
         private long _QueueCount;
 
+        /// <summary>
+        /// Running totals of accepted and finished items. Items finish in the order they were
+        /// accepted, so an item is done once _FinishedCount reaches the value _AcceptedCount had
+        /// just after it was added.
+        /// </summary>
+        private long _AcceptedCount;
+
+        private long _FinishedCount;
+
+        /// <summary>
+        /// Managed id of the worker thread while it handles an item, or zero between items.
+        /// </summary>
+        private int _CallbackThreadId;
+
         public long QueueCount {
             get { return _QueueCount; }
         }
@@ -73,13 +88,25 @@
             _Queue = new List<T>();
         }
 
+        /// <summary>
+        /// Blocks until every item accepted before this call has finished, including the future
+        /// returned by a function callback. Items accepted later are not waited for. A call made
+        /// from a callback on the worker thread returns at once, because the running item cannot
+        /// finish while it waits.
+        /// </summary>
         public void WaitForDrain()
         {
             lock (_Condition)
             {
-                // Waits only if items remain; the worker calls PulseAll under the same lock once
-                // its loop ends with the count at zero.
-                if (_QueueCount != 0)
+                if (_CallbackThreadId == Environment.CurrentManagedThreadId)
+                {
+                    return;
+                }
+
+                // A pulse only says that some item has finished, so the target is checked again
+                // after each one.
+                long target = _AcceptedCount;
+                while (_FinishedCount < target)
                 {
                     _Condition.Halt();
                 }
@@ -117,6 +144,7 @@
 
                 _Queue.Add(item);
                 _QueueCount++;
+                _AcceptedCount++;
 
                 // Starts a worker only when none is active; later items are picked up by the
                 // running worker's next batch.
@@ -144,14 +172,6 @@
                 // Keeps draining batches until ProcessItems reports an empty queue, which also
                 // clears _Active under the lock.
                 for (bool processNextItems = true; processNextItems; processNextItems = ProcessItems()) { }
-
-                lock (_Condition)
-                {
-                    if (_QueueCount == 0)
-                    {
-                        _Condition.PulseAll();
-                    }
-                }
             });
         }
 
@@ -161,10 +181,13 @@
             try
             {
                 // New items added after the swap below go into the fresh list and are handled by
-                // the next pass of the loop.
-                var currentItems = _Queue;
+                // the next pass of the loop. The batch and the number of its last item are taken
+                // under one lock so that they belong together.
+                List<T> currentItems;
+                long batchEnd;
                 lock (_Condition)
                 {
+                    currentItems = _Queue;
                     if (currentItems.Count == 0)
                     {
                         _Active = false;
@@ -172,11 +195,20 @@
                     }
 
                     _Queue = new List<T>();
-                }
-
-                foreach (T item in currentItems)
-                {
-                    ProcessItem(item);
+                    batchEnd = _AcceptedCount;
+                }
+
+                try
+                {
+                    foreach (T item in currentItems)
+                    {
+                        ProcessItem(item);
+                        FinishItem();
+                    }
+                }
+                finally
+                {
+                    FinishBatch(batchEnd);
                 }
             }
             catch (Exception e)
@@ -193,6 +225,35 @@
             return true;
         }
 
+        private void FinishItem()
+        {
+            lock (_Condition)
+            {
+                _FinishedCount++;
+                _CallbackThreadId = 0;
+                _Condition.PulseAll();
+            }
+        }
+
+        /// <summary>
+        /// Settles the counts when an exception that escaped ProcessItem dropped the rest of a
+        /// batch. Without this, WaitForDrain would wait forever for the dropped items.
+        /// </summary>
+        private void FinishBatch(long batchEnd)
+        {
+            lock (_Condition)
+            {
+                if (_FinishedCount != batchEnd)
+                {
+                    // Only items added since the batch was taken are still waiting to start.
+                    _QueueCount = _Queue.Count;
+                    _FinishedCount = batchEnd;
+                    _CallbackThreadId = 0;
+                    _Condition.PulseAll();
+                }
+            }
+        }
+
         private void ProcessItem(T item)
         {
             _ItemAutoReleasePool.LoopBegin();
@@ -203,6 +264,7 @@
                     // The decrement happens before the callback runs, so a failing item is still
                     // counted as consumed.
                     _QueueCount--;
+                    _CallbackThreadId = Environment.CurrentManagedThreadId;
                 }
 
                 // Local copies keep a concurrent Destroy from nulling a callback between the null
